The digital channel block makes callers know its raw codes. Polarity can only be read or set as a byte, so anyone who wants an inverted channel has to remember which number means that. The J.83 annex can be read as a letter through `J83AnnexText` but cannot be set that way.

Let callers ask for and choose inverted polarity as a yes/no value, and assign the annex letter A, B or C in either case. Refuse any other new letter with an argument error. Unusual bytes already in a document must survive being written back unchanged, and the stored format and defaults stay as they are.

The digital block stores two small codes, polarity and J.83 annex, and their meaning lives almost entirely in the class summary: 2 is inverted, and 0, 1 and 2 are annexes A, B and C. `Polarity` is a plain byte property, so a caller that wants an inverted channel has to write the literal 2 and hope it matches the comment. Nothing in the type helps, and a wrong number goes straight into the field.

The annex is half solved. `J83AnnexText` turns the byte into a letter by offset from 'A', but it has only a getter. Code that shows the letter and lets somebody choose another has to do the reverse arithmetic itself, and so repeats knowledge that belongs in this class. I want the same property to work in both directions.

For polarity I add a boolean, `PolarityInverted`, beside the byte. The surrounding program already does this for another byte: the channel class exposes the header's `Test` as a boolean by comparing it with `BlockHelper.TRUE` and writing back one of two values. An enum would be the other natural choice, but changing the type of `Polarity` would break whoever passes a byte today, and a second enum-typed property would say little more than a boolean does for two states.

The summary names only the inverted value, so I have to settle what "not inverted" writes. New blocks start with `_Polarity` at 1, so I take 1 as the normal value and say so in the summary. Both polarity values and the three annex values become named byte constants, and the two field initialisers use those names. The numbers are still 1 and 1, so a fresh block is the same as before.

A document may carry a polarity byte that is neither 1 nor 2. The getter reports such a byte as not inverted, since only 2 counts. If the setter then wrote 1 whenever it received false, a form that merely writes back what it read would turn a 0 into a 1 and mark the document modified. So the setter acts only when the boolean differs from the current state, and then goes through `Polarity`, whose setter already flags the document on a real change.

Some values make this concrete. With polarity 1, setting `PolarityInverted` to true stores 2 and marks the document; setting it to true again does nothing. With polarity 0, setting it to false leaves 0 in place, and setting it to true stores 2. Under the present lines the only route to any of these is assigning the byte directly, and that route keeps working exactly as it does now.

The annex setter has a similar trap, because the getter has no upper limit. A byte of 7 reads as "H", as the comment above the getter says of larger values. Reversing the offset for any character would let callers store annexes the format does not describe, so I accept only A, B and C, and throw an `ArgumentException` for everything else. But a strict setter alone would also throw when "H" is read and assigned straight back. I therefore compare the incoming text with the current text first and return if they match.

So on a new block the text is "B". Assigning "C" stores 2 and marks the document, where today that assignment does not compile because the property cannot be written. Assigning "b" parses to 1, equals the stored byte, and marks nothing. Assigning "D" throws and leaves the field alone, since parsing happens before the store. On a block holding 7, assigning "H" is a no-op while assigning "A" stores 0. I accept lower case because the intent is unambiguous, and null or an empty string simply lands in the rejecting branch.

I considered clamping or silently ignoring unknown letters, but then a typo would look accepted while the annex stayed something else, which is worse in a file meant to describe real channels. The byte properties remain the way to store an undocumented code deliberately. One thing to check is code that discovers properties by reflection, such as a bound form or property grid: it would probably start treating the annex text as editable, which fits the purpose but may need a handler for the exception.

Tests should pin the defaults at polarity 1 and annex 1, each letter in both cases against its byte, and the rejection of "D", an empty string and null with the byte unchanged. They should also cover the preservation cases, polarity 0 given false and annex 7 given "H", checking both the byte and that the document's `Modified` flag is not raised. A last check that a real change does raise the flag covers the other half. Nothing about the payload moves: its size stays 16, and the new members only look at or set the two bytes it already contains.

@@ -96,8 +96,8 @@
 
     /// <summary>
     /// A digital (QAM) channel: u32 center frequency, u32 channel width, u32 symbol rate (Hz),
-    /// u16 modulation (ModulationType 1-5), byte polarity (2 inverted), byte J.83 annex (0 A,
-    /// 1 B, 2 C).
+    /// u16 modulation (ModulationType 1-5), byte polarity (1 normal, 2 inverted), byte J.83 annex
+    /// (0 A, 1 B, 2 C).
     /// </summary>
     public class DigitalChannelBlock : Block
     {
@@ -107,6 +107,19 @@
         /// </summary>
         public static ushort DIGITALCHANNELBLOCKSIZE = 16;
 
+        /// <summary>
+        /// Values of the polarity byte.
+        /// </summary>
+        public const byte POLARITY_NORMAL = 1;
+        public const byte POLARITY_INVERTED = 2;
+        /// <summary>
+        /// Values of the J.83 annex byte. A block may hold another byte, but J83AnnexText takes
+        /// only these three as a new choice.
+        /// </summary>
+        public const byte J83_ANNEX_A = 0;
+        public const byte J83_ANNEX_B = 1;
+        public const byte J83_ANNEX_C = 2;
+
         public ushort BlockType;
         public ushort BlockSize;
         /// <summary>
@@ -117,8 +130,8 @@
         private uint _ChannelWidth = 6 * MHZ_UNIT;
         private uint _SymbolRate = 5360537;
         private ushort _Modulation = 5;
-        private byte _Polarity = 1;
-        private byte _J83Annex = 1;
+        private byte _Polarity = POLARITY_NORMAL;
+        private byte _J83Annex = J83_ANNEX_B;
 
         private MidanorDocument doc;
 
@@ -151,6 +164,16 @@
         {
             get { return _Polarity; }
             set { if (_Polarity != value) { _Polarity = value; doc.Modified = true; } }
+        }
+        /// <summary>
+        /// Whether the polarity byte is the inverted one; any other byte counts as not inverted.
+        /// </summary>
+        public bool PolarityInverted
+        {
+            get { return _Polarity == POLARITY_INVERTED; }
+            // Only a real switch writes the byte, so setting false keeps an unusual value such
+            // as 0 instead of turning it into 1.
+            set { if (PolarityInverted != value) Polarity = value ? POLARITY_INVERTED : POLARITY_NORMAL; }
         }
         public byte J83Annex
         {
@@ -162,6 +185,34 @@
             // Maps the annex byte to a letter by offset from 'A': 0 gives "A", 1 "B", 2 "C";
             // larger values map to later characters the same way.
             get { return ((char)('A' + _J83Annex)).ToString(); }
+            set
+            {
+                // Writing back the text just read is no change, even for a byte past annex C.
+                if (value == J83AnnexText) return;
+                byte annex = ParseJ83Annex(value);
+                if (_J83Annex != annex) { _J83Annex = annex; doc.Modified = true; }
+            }
+        }
+
+        /// <summary>
+        /// Turns an annex letter, in either case, into its byte; anything but A, B or C is refused.
+        /// </summary>
+        private static byte ParseJ83Annex(string text)
+        {
+            switch (text)
+            {
+                case "A":
+                case "a":
+                    return J83_ANNEX_A;
+                case "B":
+                case "b":
+                    return J83_ANNEX_B;
+                case "C":
+                case "c":
+                    return J83_ANNEX_C;
+                default:
+                    throw new System.ArgumentException("The J.83 annex must be A, B or C.");
+            }
         }
 
         public void Read(Reader bR)
